An SVN merge state created for a given branch is marked as covering the entire branch, but only the branch-update path fills in the branch's start and end revisions. A state created directly, for any merge type, names the branch and leaves both revisions at their initial values, so two states for the same branch disagree. Every state created for a branch should carry its revision range, accepting that creating one now queries the repository. If the range cannot be determined, creation should still succeed quietly with the revisions untouched. States without a branch, and branch updates, should behave as today.

There are two ways to get a merge state out of this class, and they do not give the same thing. PrepareRevMergeState builds an Update state for a branch and then asks the version control manager for an IGetBranchRevisionRangeOperation, copying the resulting start and end revisions onto the state. The interface's CreateMergeState goes straight to the static helper and stops there. With a branch, that helper sets Branch and MergeEntireBranch, but never touches StartRevision or EndRevision.

The cause is where the lookup lives. It sits inside the body of PrepareRevMergeState, after the shared construction, so only that one entry point benefits. The helper cannot do the lookup itself as things stand, because it is static and the manager is an instance field. Yet the helper is the place that decides a state covers the entire branch, which is exactly the condition under which a branch range makes sense. The claim and the numbers that back it belong together.

So I make the helper an instance method and let its branch path fill in the revisions before returning. PrepareRevMergeState then shrinks to creating an Update state and wrapping it in a success result. The lookup moves into a small private method that takes the state, the repository and the branch. It still looks the operation up by repository.VersionControlSystem, with the comment explaining that choice carried along, because I have no reason to alter how the operation is found.

The obvious smaller alternative is to repeat the lookup in the explicit interface member. I reject it because that leaves two copies of the same rule, and the next entry point could forget it just as this one did. Another is to have the interface member call PrepareRevMergeState whenever a branch is present, but that method always uses MergeType.Update, so the caller's merge type would be lost. Nor do I restrict the lookup to certain merge types: the helper already sets MergeEntireBranch for whatever type it is given, and the range describes the branch, not the kind of merge.

Take a branch whose range converts to 120 and 145. Today PrepareRevMergeState returns a state with StartRevision 120 and EndRevision 145, while CreateMergeState for the same project, repository and branch returns one that names the branch, says MergeEntireBranch is true, and holds whatever revisions the constructor left. Afterwards both hold 120 and 145. The first call gives the same state as before, since the initializer still runs first and the two revisions are still assigned after it, in the same order.

Now take a call with an empty mergeBranch. The helper returns a bare state from its first check today, and it still does, before any lookup is reached. No operation is requested and nothing is executed, so creating a branchless state costs no more than it does now. That matters because the new cost is real for the other case: creating a state for a branch now executes the range operation, which probably contacts the server. I put that in the comment on the interface member so that nobody is surprised by it.

Failure handling carries over as it is. If the manager offers no range operation for the repository's system, the fill method returns at once. If the operation runs but its result is not ok, the assignments are skipped. Either way the state comes back with its branch set and its revisions untouched. CreateMergeState returns an IMergeState with no room for an error, so quiet fallback is the only behaviour that fits its signature, and it matches what the update path does already. I do not add reporting to PrepareRevMergeState either, because that would alter a result its callers rely on.

One thing still has to be checked outside this class: whether any caller of the interface member creates a state for a branch and then relies on the revisions being unset. A caller that assigns its own revisions afterwards simply overwrites the looked-up ones, so that is harmless. One that treats unset revisions as a signal would probably be misbehaving for update states too, but it deserves a look, as does any caller that creates states where a blocking query is unwelcome.

Tests should pin both entry points against a fake manager. With an operation returning a known range, CreateMergeState with a branch and a merge type other than Update should yield that range, the branch and MergeEntireBranch set. With no operation, and separately with a failing one, it should still return a state for the branch whose revisions equal those of a freshly constructed one. With no branch, the manager should never be asked for an operation. Finally, PrepareRevMergeState should give the same range and a success result, and should execute the operation once, not twice, which guards against someone later reintroducing a lookup there.

@@ -1,7 +1,8 @@
 /*
- * Builds SVN merge states for the merge machinery. For a branch update it creates an Update state
- * that covers the whole branch, then tries to fill in the branch's start and end revisions using
- * whatever range operation the version control manager offers.
+ * Builds SVN merge states for the merge machinery. A state built for a branch covers the whole
+ * branch, whatever its merge type, and the branch's start and end revisions are filled in when the
+ * version control manager offers a range operation that succeeds. A branch update is such a state
+ * with the Update merge type.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -43,23 +44,11 @@
 		/// </summary>
 		public Result<IMergeState> PrepareRevMergeState(IProject project, IRemoteRepository repository, IRevLine branch)
 		{
-			SvnMergeState svnMergeState = SvnMergeStatePreparer.CreateMergeState(project, MergeType.Update, repository, Option.Some<IRevLine>(branch));
-			// The operation is looked up by the repository's own version control system rather
-			// than by SVN directly.
-			Option<IGetBranchRevisionRangeOperation> option = this.versionControlManager.TryGetOperation<IGetBranchRevisionRangeOperation>(repository.VersionControlSystem);
-			if (option.HasValue)
-			{
-				Result<BranchRevisionRangeResult, VersionControlError> result = option.Value.Execute(new GetBranchRevisionRangeRequest(repository, branch));
-				if (result.IsOk)
-				{
-					svnMergeState.StartRevision = result.OkValue.StartRevision.AsNum();
-					svnMergeState.EndRevision = result.OkValue.EndRevision.AsNum();
-				}
-			}
+			SvnMergeState svnMergeState = this.CreateMergeState(project, MergeType.Update, repository, Option.Some<IRevLine>(branch));
 			return Result.Success<IMergeState>(svnMergeState);
 		}
 
-		private static SvnMergeState CreateMergeState(IProject project, MergeType mergeType, IRemoteRepository repository, Option<IRevLine> mergeBranch)
+		private SvnMergeState CreateMergeState(IProject project, MergeType mergeType, IRemoteRepository repository, Option<IRevLine> mergeBranch)
 		{
 			if (!mergeBranch.HasValue)
 			{
@@ -67,20 +56,44 @@
 			}
 			// A branch being given is what turns on MergeEntireBranch; with no branch, the state
 			// keeps whatever its constructor sets.
-			return new SvnMergeState(project, mergeType, repository)
+			SvnMergeState svnMergeState = new SvnMergeState(project, mergeType, repository)
 			{
 				Branch = mergeBranch.Value,
 				MergeEntireBranch = true,
 			};
+			this.FillBranchRevisions(svnMergeState, repository, mergeBranch.Value);
+			return svnMergeState;
 		}
 
 		/// <summary>
-		/// The interface member forwards to the static helper so PrepareRevMergeState can share the
-		/// same construction.
+		/// Copies the branch's first and last revisions onto the state. Without a range operation,
+		/// or when it fails, the state keeps the revisions it already holds.
+		/// </summary>
+		private void FillBranchRevisions(SvnMergeState svnMergeState, IRemoteRepository repository, IRevLine branch)
+		{
+			// The operation is looked up by the repository's own version control system rather
+			// than by SVN directly.
+			Option<IGetBranchRevisionRangeOperation> option = this.versionControlManager.TryGetOperation<IGetBranchRevisionRangeOperation>(repository.VersionControlSystem);
+			if (!option.HasValue)
+			{
+				return;
+			}
+			Result<BranchRevisionRangeResult, VersionControlError> result = option.Value.Execute(new GetBranchRevisionRangeRequest(repository, branch));
+			if (result.IsOk)
+			{
+				svnMergeState.StartRevision = result.OkValue.StartRevision.AsNum();
+				svnMergeState.EndRevision = result.OkValue.EndRevision.AsNum();
+			}
+		}
+
+		/// <summary>
+		/// The interface member shares its construction with PrepareRevMergeState. Given a branch,
+		/// it therefore executes the range operation, which may query the repository; without one,
+		/// nothing is looked up.
 		/// </summary>
 		IMergeState IVersionedMergeStatePreparer.CreateMergeState(IProject project, MergeType mergeType, IRemoteRepository repository, Option<IRevLine> mergeBranch)
 		{
-			return SvnMergeStatePreparer.CreateMergeState(project, mergeType, repository, mergeBranch);
+			return this.CreateMergeState(project, mergeType, repository, mergeBranch);
 		}
 	}
 }
